Documentation links only work for simple cases. A script two levels below a documented type gets no link, and asking about an undocumented type with no base type throws. Generic and nested types get malformed page names, and a foreign generic type holding a documented one is mistaken for documented. Scripting reference links also call every struct and interface a class.

Links should lead to the nearest documented ancestor, or be null if there is none. Page names should use plain type names, with enclosing types as scopes in the scripting reference, and that reference should respect the kind of type. Links for ordinary documented classes must stay as they are.

ComponentUrl and SupportUrl(Type) both begin with the same few statements. They take type.ToString(), look for a marker string in it, fall back to type.BaseType.ToString() if the marker is absent, and return null if the second text lacks it as well. That is the whole rule for deciding which type a link is about, and it exists in two copies. Apart from the fixed class_ prefix in the scripting reference, everything that goes wrong follows either from how short that search is or from using reflection's display text as though it were a page name.

The search looks at the type and its direct base, then stops. Take a documented solver, a custom script deriving from it, and a second script deriving from the first. The first script gets the solver's page. The second gets null, because neither its own name nor its parent's carries the marker, even though the solver is still the class whose documentation its author wants. Sharing behaviour through an intermediate base class is ordinary practice, so this is a likely case.

The same fallback has a harder failure. Interfaces and System.Object have a null BaseType, so for an undocumented interface the expression type.BaseType.ToString() dereferences null. A caller asking whether a type has documentation gets an exception where null is already the established answer. Walking up the chain and stopping when it runs out settles both problems with one rule.

The display text is the second cause. For a generic type, ToString() includes the arity suffix and the arguments. Suppose X stands for a namespace carrying the marker and the type is Pool closed over int. The text is X.Pool`1[System.Int32]. ComponentUrl splits that on dots and keeps the last piece, which is Int32], so the page becomes int32].html. That names the argument instead of the component, with a stray bracket attached. With the arity suffix removed from the reflected Name, the same type gives pool.html.

Arguments in the text also distort the marker test itself. A List closed over a documented type has the marker inside its brackets, so today the list counts as documented and receives a meaningless page name. The name being tested should therefore consist only of the namespace, the enclosing types and the type's own name. The list then fails the test, the walk goes on to Object, and the result is null.

Nested types need care because reflection joins them with a plus sign. For X.Outer+Inner, ComponentUrl currently yields outer+inner.html. I want component pages to follow the class's own name, which makes this inner.html. For the scripting reference, today's replacement only touches dots, so the text handed to Humanize is X_1_1_Outer+Inner. Treating an enclosing type as one more scope gives X_1_1_Outer_1_1_Inner, consistent with how namespaces are already written there.

I could patch the display text, cutting it at the first backtick and replacing plus signs with dots. That breaks down for a type nested in a generic one, where the backtick belongs to the outer name and the cut would drop the inner name altogether. Building the name from Name, DeclaringType and Namespace avoids parsing a format meant for display. It costs a short loop over the enclosing types and a check for the global namespace, where Namespace is null.

For an ordinary type, neither generic nor nested, the built name equals what ToString() gives: namespace, dot, name. That equality is what keeps existing links stable. A documented class whose full name ends in .FluidSolver2D still leads to fluidsolver2d.html, and its scripting reference text still passes through the same separator replacement, the same Humanize call, the same space-to-underscore step and the same lowercasing.

The scripting reference has one further gap: the page always starts with class_. The existing comment attributes the odd separator to Doxygen, and Doxygen names pages for structs and interfaces with struct_ and interface_. The prefix should follow the type whose page is being linked, not the one passed in. Enums are value types in reflection but they are not structs, so they need excluding from the struct case, and I leave them on class_ as now. The right page for an enum is a separate question.

The search belongs in one helper that returns the documented Type rather than a string, because the two methods need different things from it. ComponentUrl wants only the simple name, while SupportUrl(Type) wants the qualified name and the kind. Returning text would force one of them to parse it again, which is how the split on dots went wrong. The marker test stays as a check on a single type, and the walk repeats that check.

Both methods also finish the same way, appending .html and putting the result after SupportUrl(). Moving that into one small page helper, lowercasing included, means the two links differ only in the page name they supply. Lowercasing the prefix along with the rest changes nothing, since all the prefixes are lowercase already.

A null argument deserves attention because a walk is easily written so that null simply skips the loop and returns null. Today a null type throws, and I see no reason to turn a caller's mistake into a silent missing link. Testing the starting type before looking for a base type keeps the failure, as reading Name on null raises the same kind of exception. Only running out of base types produces a null result.

The tests expect ComponentUrl(typeof(Fluid)) to be null, and a longer walk is exactly what could disturb that. It holds as long as no ancestor of Fluid carries the marker. The current answer already rules out Fluid and its direct base, and what lies above is probably only engine types, though that is worth checking. An undocumented interface extending a documented one still gets null, because BaseType does not follow interface inheritance, and I keep that limit.

Tests should pin the walk and the naming separately. For the walk, they need a type two and three levels below a documented one, an undocumented interface, typeof(object), a foreign generic closed over a documented type, and null. For the names, a closed generic, a nested class and a class nested in a generic cover the builder, while a struct, an interface and an enum cover the prefix. An ordinary documented class should go through both methods with its present links as the expected values, since those are the ones that must not move.

@@ -16,6 +16,12 @@
         private const int    mIncremental = 4;
         private const int    mBeta   = -1;
         private const bool   mIsBeta = false;
+
+        // Scripting reference page names start with the kind of type and use this scope separator
+        private const string mClassPrefix     = "class_";
+        private const string mStructPrefix    = "struct_";
+        private const string mInterfacePrefix = "interface_";
+        private const string mScopeSeparator  = "_1_1_";
         
         private static readonly bool mIsTrial = true;
         private static readonly bool mIsPro  = false;
@@ -109,68 +115,138 @@
         }
 
         /// <summary>
-        /// Returns the specific documentation url for a Fluvio component.
+        /// Returns the specific documentation url for a component. A custom script gets the page of
+        /// the nearest documented type it derives from.
         /// </summary>
         /// <param name="type">Type to return URL for</param>
-        /// <returns>Documentation URL</returns>
+        /// <returns>Documentation URL, or null if no type in the chain is documented</returns>
         public static string ComponentUrl(Type type)
         {
-            // A null type throws here. A type whose full name lacks the marker has its base type
-            // read next, so a type with no base type also throws.
-            string typeString = type.ToString();
-
-            // If this is a custom script, return null
+            Type documentedType = FindDocumentedType(type);
+
+            // If nothing in the chain is documented, return null
+            if (documentedType == null)
+                return null;
+
+            // Component pages are named after the class alone, so a full name ending
+            // ".FluidSolver2D" gives "fluidsolver2d.html".
+            return PageUrl(SimpleName(documentedType));
+        }
+
+        /// <summary>
+        /// Finds the nearest documented type, starting with the type itself and walking up through
+        /// its base types. Returns null if the chain ends without one.
+        /// </summary>
+        private static Type FindDocumentedType(Type type)
+        {
+            // A null type throws on the first check. Only running out of base types gives null.
+            Type current = type;
+            while (DocumentedName(current) == null)
+            {
+                current = current.BaseType;
+                if (current == null)
+                    return null;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the qualified name of a type, or null if the type itself is not documented.
+        /// </summary>
+        private static string DocumentedName(Type type)
+        {
+            string typeString = QualifiedName(type);
+
+            // Generic arguments are not part of this name, so a foreign generic type does not
+            // count as documented just because one of its arguments is.
             if (!typeString.Contains("Lanrotec"))
-                typeString = type.BaseType.ToString();
-            // Only one level of inheritance is checked. A script two levels below a marked type
-            // returns null.
-            if (!typeString.Contains("Lanrotec"))
-                return null;
-
-            // Otherwise, split the base type by "."
-            var splitBaseType = typeString.Split('.');
-
-            // Get only class names
-            var lastType = splitBaseType[splitBaseType.Length - 1];
-
+                return null;
+
+            return typeString;
+        }
+
+        /// <summary>
+        /// Builds the url of a documentation page from its name without the extension.
+        /// </summary>
+        private static string PageUrl(string pageName)
+        {
             // Make everything lowercase
             var sb = new StringBuilder();
-            // Only the last dot-separated segment is used, so a full name ending ".FluidSolver2D"
-            // gives "fluidsolver2d.html".
-            sb.Append(lastType.ToLowerInvariant());
+            sb.Append(pageName.ToLowerInvariant());
             sb.Append(".html");
 
             return SupportUrl() + sb.ToString();
         }
 
         /// <summary>
-        /// Returns the specific documentation (scripting reference) url for a Fluvio type.
+        /// Returns the name of a type without the generic arity suffix, so "Pool`1" gives "Pool".
+        /// </summary>
+        private static string SimpleName(Type type)
+        {
+            int suffixIndex = type.Name.IndexOf('`');
+            return suffixIndex < 0 ? type.Name : type.Name.Substring(0, suffixIndex);
+        }
+
+        /// <summary>
+        /// Returns the namespace, enclosing types and simple name of a type, joined by dots.
+        /// </summary>
+        private static string QualifiedName(Type type)
+        {
+            string qualifiedName = SimpleName(type);
+
+            // Reflection joins nested types with "+". Here an enclosing type is a scope like any
+            // other.
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                qualifiedName = SimpleName(outer) + "." + qualifiedName;
+
+            // Types in the global namespace have no namespace to prepend
+            if (string.IsNullOrEmpty(type.Namespace))
+                return qualifiedName;
+
+            return type.Namespace + "." + qualifiedName;
+        }
+
+        /// <summary>
+        /// Returns the scripting reference page prefix for the kind of a type.
+        /// </summary>
+        private static string PagePrefix(Type type)
+        {
+            if (type.IsInterface)
+                return mInterfacePrefix;
+            // Enums are value types too, but they are not structs
+            if (type.IsValueType && !type.IsEnum)
+                return mStructPrefix;
+
+            return mClassPrefix;
+        }
+
+        /// <summary>
+        /// Returns the specific documentation (scripting reference) url for a type. A custom type
+        /// gets the page of the nearest documented type it derives from.
         /// </summary>
         /// <param name="type">Type to return URL for</param>
-        /// <returns>Documentation URL</returns>
+        /// <returns>Documentation URL, or null if no type in the chain is documented</returns>
         public static string SupportUrl(Type type)
         {
-            string typeString = type.ToString();
-
-            // If this is a custom script, return null
-            if (!typeString.Contains("Lanrotec"))
-                typeString = type.BaseType.ToString();
-            if (!typeString.Contains("Lanrotec"))
-                return null;
-
-            // Otherwise, convert "." to "_1_1_" (weird Doxygen hack for namespaces)
-            typeString = typeString.Replace(".", "_1_1_");
+            Type documentedType = FindDocumentedType(type);
+
+            // If nothing in the chain is documented, return null
+            if (documentedType == null)
+                return null;
+
+            // Otherwise, convert "." to "_1_1_" (weird Doxygen hack for namespaces and nesting)
+            string typeString = DocumentedName(documentedType).Replace(".", mScopeSeparator);
             // Then split this into words
             var humanizedString = typeString.Humanize();
             // Rejoin the words with "_"
             var sb = new StringBuilder();
-            sb.Append("class_");
+            sb.Append(PagePrefix(documentedType));
             // Namespace dots are replaced before humanizing, so the "_1_1_" separators stay in the
             // page name. Spaces inserted between words become underscores.
-            sb.Append(humanizedString.Replace(' ', '_').ToLowerInvariant());
-            sb.Append(".html");
-
-            return SupportUrl() + sb.ToString();
+            sb.Append(humanizedString.Replace(' ', '_'));
+
+            return PageUrl(sb.ToString());
         }
 
         /// <summary>
